Today the only way to see what is waiting in the queue subscribed to a topic is to consume it: each read takes the message off the queue. That makes it impossible to check which requests are pending without losing them for whoever should process them.

We want callers to be able to look at the pending messages while leaving them all in place. The caller sets how many to return at most, and they come as the same text that a normal read gives. Having nothing pending is a normal answer, an empty list, not an error. Publishing and normal reading must keep working as they do.

The constructor opens the queue with MQOO_INPUT_SHARED and MQOO_BROWSE, so the handle is already entitled to browse. The result goes into the local variable destino, which is handed to AccessTopic to create the subscription and is then out of reach for the rest of the class. The only read goes through _suscripcion.Get with a fresh MQGetMessageOptions, which carries no browse option, so every successful call removes a message. The permission to look without taking is requested but nothing uses it, and that is the gap I want to close.

The natural move is to keep that same queue object in a field, _cola, and browse through it. The alternative the code suggests is to keep everything on _suscripcion and pass browse options there, but the browse permission is stated on the queue open, not on the AccessTopic call, so I prefer to use the object that plainly has it. Opening the queue a second time just for browsing would also work, but it costs another handle for a right we already hold. The open options and the subscription options stay exactly as they are, so nothing changes in what is asked of the queue manager at construction.

The new method, Consultar, takes a maximum and returns a list of strings. It starts with MQGMO_BROWSE_FIRST and moves to MQGMO_BROWSE_NEXT after each message, so every call begins again at the head of the queue rather than where an earlier call stopped. Each round uses a new MQMessage; reusing one would carry over the identifiers of the message just read, and the next get could then try to match them. The text comes from the same CAMPO_MENSAJE property that the normal read uses, so both give the same string for the same message. I want the limit to be required, since a queue may hold far more than a caller wants in memory.

The end of the messages needs care. With no wait, MQ signals an empty queue, or a cursor past the last message, by throwing an MQException with MQRC_NO_MSG_AVAILABLE. For a look at what is pending that is simply the end of the list, so I catch it and return what has been gathered. Any other reason is rethrown with a bare throw. That includes a message lacking the expected property: the normal read lets that failure through as well, and silently skipping it would hide a message that really is there.

Take a queue holding "A" and "B". Under the present lines, finding out that "A" is there means a read that returns "A" and leaves only "B". With the new method, Consultar(10) returns a list with "A" and "B", both remain, and the next normal read still returns "A". Consultar(1) returns just "A". On an empty queue Consultar(10) gives an empty list, while the normal read goes on throwing. A maximum of zero or less never enters the loop and gives an empty list too.

Since the queue is open for shared input, another consumer may take a message between our look and a later read. The list is therefore a snapshot and not a reservation, and I say so in the method's comment. SolicitudesTopicRepository builds the class with its three arguments and calls Obtener and Colocar; those signatures stay as they are, so it needs no adjustment. The class comment should also mention that messages can now be consulted as well as taken.

A test needs a real queue manager, or something standing in for it. It should pin down that two consecutive looks return the same texts in the same order, that a normal read afterwards still gets the first of them, that the maximum is respected, and that an empty queue gives an empty list. It is also worth checking that an MQException with a different reason reaches the caller.

@@ -1,12 +1,13 @@
 using Fenberel.Core.Helpers;
 using IBM.WMQ;
 using System;
+using System.Collections.Generic;
 
 namespace Fenberel.Core.Connection
 {
     /// <summary>
     /// Clase para gestionar conexión hacia topics MQ: publica en el topic y lee de la cola
-    /// suscripta a él.
+    /// suscripta a él, ya sea retirando los mensajes o solo consultándolos.
     /// </summary>
     public class TopicAD
     {
@@ -21,6 +22,7 @@
         private MQQueueManager _internalQueueManager;
         private MQTopic _publicacion;
         private MQTopic _suscripcion;
+        private MQQueue _cola;
 
         /// <summary>
         /// Constructor, abre el topic para publicar y lo suscribe a la cola indicada.
@@ -34,8 +36,8 @@
             ConnectionName = Configuracion.Obtener<string>("ConnectionName", "mqhost01.example(3014)");
 
             _internalQueueManager = new MQQueueManager(QueueManagerName, ChannelName, ConnectionName);
-            MQQueue destino = _internalQueueManager.AccessQueue(cola, MQC.MQOO_INPUT_SHARED | MQC.MQOO_BROWSE);
-            _suscripcion = _internalQueueManager.AccessTopic(destino, _topicString, _topicName, MQC.MQSO_CREATE | MQC.MQSO_FAIL_IF_QUIESCING);
+            _cola = _internalQueueManager.AccessQueue(cola, MQC.MQOO_INPUT_SHARED | MQC.MQOO_BROWSE);
+            _suscripcion = _internalQueueManager.AccessTopic(_cola, _topicString, _topicName, MQC.MQSO_CREATE | MQC.MQSO_FAIL_IF_QUIESCING);
             _publicacion = _internalQueueManager.AccessTopic(_topicString, _topicName, MQC.MQTOPIC_OPEN_AS_PUBLICATION, MQC.MQOO_OUTPUT);
         }
 
@@ -59,5 +61,36 @@
             _suscripcion.Get(mensaje, new MQGetMessageOptions());
             return mensaje.GetStringProperty(CAMPO_MENSAJE);
         }
+
+        /// <summary>
+        /// Consulta los mensajes pendientes sin retirarlos de la cola, desde el primero y hasta
+        /// el máximo indicado. Sin mensajes devuelve una lista vacía. No los reserva: otro
+        /// consumidor puede retirarlos después.
+        /// </summary>
+        public List<string> Consultar(int maximo)
+        {
+            List<string> pendientes = new List<string>();
+            MQGetMessageOptions opciones = new MQGetMessageOptions();
+            opciones.Options = MQC.MQGMO_NO_WAIT | MQC.MQGMO_BROWSE_FIRST;
+
+            try
+            {
+                while (pendientes.Count < maximo)
+                {
+                    MQMessage pendiente = new MQMessage();
+                    _cola.Get(pendiente, opciones);
+                    pendientes.Add(pendiente.GetStringProperty(CAMPO_MENSAJE));
+                    opciones.Options = MQC.MQGMO_NO_WAIT | MQC.MQGMO_BROWSE_NEXT;
+                }
+            }
+            catch (MQException ex)
+            {
+                // Sin más mensajes es el fin normal de la consulta
+                if (ex.ReasonCode != MQC.MQRC_NO_MSG_AVAILABLE)
+                    throw;
+            }
+
+            return pendientes;
+        }
     }
 }
